The validated write path in the sections business layer is written out twice. PutSections and PostSections each open a transactional handler, run CheckValidation on it, call the service, and then commit, roll back, or roll back and rethrow, all in the same order. The only real difference is that Put stores the service's result back into SectionId. The two read methods repeat their own handler setup in the same way. Any future fix to the transaction handling has to be made in two places. That logic should live once, and every result, exception and side effect callers see today must stay the same.

PutSections and PostSections run the same sequence. Each creates a dbHandler with true before its try block and runs CheckValidation on that handler. If the returned list is empty, it creates a SectionsService, calls the write, commits and returns the empty list. If the list is not empty, it rolls back and returns the list. Any exception rolls the handler back and is rethrown with throw err. Put differs in one statement: it assigns the service's PutSections result to Sections.SectionId. Post calls PostSections and discards the result.

This is about thirty lines of transaction bookkeeping written twice. The two copies have already drifted: Put carries all the explanatory comments and Post carries none, and Post's doc comment tells the reader to go and read Put. A change to the commit or rollback handling, for example to how the rollback behaves when Commit itself fails, has to be made in both copies. It is easy to change one and miss the other.

I plan a private SaveSections method that takes the Sections object and an Action<SectionsService, dbHandler> for the write. It opens the handler, validates, calls the action on a new SectionsService only when the list is empty, and then commits or rolls back. Its catch block rolls back and rethrows with throw err, as both methods do now. Put passes a lambda that assigns service.PutSections(Sections, handler) to Sections.SectionId. Post passes a lambda that calls service.PostSections(Sections, handler). Action and Func come from the System namespace, which is already imported, so no new using is needed.

I also considered a helper that returns the service's result, so that Put could assign it after the helper returns. That fails for two reasons. Post would have to invent a value to return. More importantly, the helper would need a way to report that validation failed and no write happened. An action that runs only inside the clean branch expresses that directly. The SectionId assignment runs at the same point in the sequence as today: after validation passes and before Commit.

Keeping the SectionsService construction inside the clean branch preserves today's behaviour. The service object is created only when the write will actually run, as in both current methods. CheckValidation still creates its own SectionsService. I leave that alone because it is a separate public method and may well be called from elsewhere.

The rollback paths need care. Today, if the write throws, the catch rolls back and rethrows. If Commit throws, the catch also rolls back and rethrows. If the RollBack in the else branch throws, the catch calls RollBack a second time before rethrowing. The helper keeps the try block around the whole sequence, including the else-branch RollBack, so all three cases behave as they do now. I keep throw err rather than a bare throw. A bare throw would be better style, but it changes the stack trace callers receive, and that is not what this refactor is about.

Take an example. A Put with SectionName "Finance", where the name already exists on another record and the short name is unique. Today CheckValidation returns one entry with Id "SectionName" and Message "Duplicate Section Name". PutSections rolls back, never calls the service, leaves SectionId as the caller set it, and returns that one-entry list. With the helper, the list comes back the same and the handler is rolled back. The lambda never runs, so SectionId is still untouched.

Now a Post where both name and short name are new. Today both count calls return 0, the list is empty, PostSections on the service runs, the handler commits, and an empty list is returned. With the helper, the action calls service.PostSections with the same handler, Commit runs, and the same empty list object goes back. The controller presumably tells success from rejection by checking whether that list is empty, and that test still works.

The Put lambda captures the Sections parameter. In C#, Sections.SectionId in that lambda resolves to the parameter, not the type, just as it does in the current method body. So the write-back still lands on the caller's object.

The read methods have the same kind of duplication on a smaller scale. GetSections and GetSectionsList both create a SectionsService, allocate a DataTable that is immediately overwritten, open a dbHandler with false, call the service, convert the result and return it through a temporary variable. I plan a small ReadSections helper that opens the non-transactional handler, creates the service and returns the DataTable from a Func<SectionsService, dbHandler, DataTable>. Each getter then converts the table with Helper.DataTableToList of its own row type.

I keep the conversion in the getters instead of making the helper generic. Helper.DataTableToList may well carry type constraints, and a generic wrapper would have to repeat them exactly. Leaving the conversion where it is avoids that risk. The try/catch with throw err stays in each getter, so exceptions reach callers exactly as before.

Some comments change along the way. The file header says each write method opens its own handler and runs CheckValidation. That was already not true of DeleteSections, and after the change Put and Post share one path. I rewrite the header to describe the shared write path and the shared read helper. Post's doc comment, which points at Put, becomes a short statement that it uses the same validated path without writing the result back. The comments about creating the handler before try and about the rejected path move into SaveSections, where that code now lives. DeleteSections does not validate, so I leave it as it is.

Tests should pin down the following. A clean Put assigns the service's return value to SectionId and commits. A rejected Put or Post returns the entries in name-then-short-name order, rolls back, and never calls the service. A Post never touches SectionId. An exception from the write or from Commit rolls back and comes back out of the public method. GetSections and GetSectionsList still pass SectionId, and SectionType for the list, to the service unchanged.

@@ -1,9 +1,10 @@
 /*
- * Validates and writes section records, and reads them back as typed lists. Each write method
- * opens its own dbHandler and runs CheckValidation on that same handler. It calls SectionsService
- * only when no validation entries come back, then commits, or rolls back when entries exist or an
- * exception is thrown. Read methods open a separate handler, take a DataTable from the service and
- * convert it with Helper.DataTableToList. Callers tell success from rejection by whether the
+ * Validates and writes section records, and reads them back as typed lists. Put and Post share one
+ * write path (SaveSections) that opens its own dbHandler and runs CheckValidation on that same
+ * handler. It runs the given SectionsService write only when no validation entries come back, then
+ * commits, or rolls back when entries exist or an exception is thrown. Read methods share
+ * ReadSections, which opens a separate handler and takes a DataTable from the service; each then
+ * converts it with Helper.DataTableToList. Callers tell success from rejection by whether the
  * returned list is empty.
  */
 namespace EDMSAPI
@@ -18,67 +19,49 @@
         
 		public List<EdmsValidation> PutSections(Sections Sections)
         {
+            // The service's return value is stored back into SectionId on the caller's object, so
+            // the caller can read it after this method returns. The write runs only when
+            // validation finds no duplicates.
+            return SaveSections(Sections,
+                (service, handler) => Sections.SectionId = service.PutSections(Sections, handler));
+        }
+        /// <summary>
+        /// Uses the same validated write path as PutSections, except that the service's result is
+        /// not written back onto the Sections object.
+        /// </summary>
+        public List<EdmsValidation> PostSections(Sections Sections)
+        {
+            return SaveSections(Sections,
+                (service, handler) => service.PostSections(Sections, handler));
+        }
+
+        private List<EdmsValidation> SaveSections(Sections Sections, Action<SectionsService, dbHandler> write)
+        {
             // The handler is created before the try block so the catch can still reach it and roll
             // it back.
             dbHandler dbHandler = new dbHandler(true);
             try
             {
-                List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 // Validation runs on the same handler as the write that follows, so the duplicate
                 // lookups and the write are closed by the same Commit or RollBack.
-                lsterr = CheckValidation(Sections, dbHandler);
+                List<EdmsValidation> lsterr = CheckValidation(Sections, dbHandler);
                 if (lsterr.Count == 0)
                 {
-                    SectionsService objSectionsService = new SectionsService();
-                    // The service's return value is stored back into SectionId on the caller's
-                    // object, so the caller can read it after this method returns.
-                    Sections.SectionId = objSectionsService.PutSections(Sections, dbHandler);
+                    write(new SectionsService(), dbHandler);
                     dbHandler.Commit();
-                    return lsterr;
                 }
                 else
                 {
-                    // A non-empty list means at least one duplicate was found. The service is
-                    // never called on this path, and the list goes back to the caller as built.
+                    // A non-empty list means at least one duplicate was found. The write is
+                    // never run on this path, and the list goes back to the caller as built.
                     dbHandler.RollBack();
-                    return lsterr;
                 }
+                return lsterr;
             }
             catch (Exception err)
             {
                 // A failure in validation or in the write is rolled back and then rethrown, so the
                 // caller gets an exception rather than a list.
-                dbHandler.RollBack();
-                throw err;
-            }
-        }
-        /// <summary>
-        /// Follows PutSections step for step, except that the service's result is not written back
-        /// onto the Sections object.
-        /// </summary>
-        public List<EdmsValidation> PostSections(Sections Sections)
-        {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                List<EdmsValidation> lsterr = new List<EdmsValidation>();
-                lsterr = CheckValidation(Sections, dbHandler);
-                if (lsterr.Count == 0)
-                {
-                    SectionsService objSectionsService = new SectionsService();
-                    objSectionsService.PostSections(Sections, dbHandler);
-
-                    dbHandler.Commit();
-                    return lsterr;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return lsterr;
-                }
-            }
-            catch (Exception err)
-            {
                 dbHandler.RollBack();
                 throw err;
             }
@@ -106,14 +89,10 @@
         {
             try
             {
-                var objSectionsService = new SectionsService();
-                var table = new DataTable();
-                dbHandler dbHandler = new dbHandler(false);
                 // SectionId defaults to 0 and is passed to the service unchanged; this layer adds
                 // no filtering of its own.
-                table = objSectionsService.GetSections(dbHandler, SectionId);
-                var Sectionslst = Helper.DataTableToList<Sections>(table);
-                return Sectionslst;
+                DataTable table = ReadSections((service, handler) => service.GetSections(handler, SectionId));
+                return Helper.DataTableToList<Sections>(table);
             }
             catch (Exception err)
             {
@@ -124,19 +103,23 @@
         {
             try
             {
-                var objSectionsService = new SectionsService();
-                var table = new DataTable();
-                dbHandler dbHandler = new dbHandler(false);
                 // SectionType is forwarded alongside SectionId, and the rows are mapped to
                 // SectionsList rather than Sections.
-                table = objSectionsService.GetSectionsList(dbHandler, SectionType, SectionId);
-                var Sectionslst = Helper.DataTableToList<SectionsList>(table);
-                return Sectionslst;
+                DataTable table = ReadSections((service, handler) => service.GetSectionsList(handler, SectionType, SectionId));
+                return Helper.DataTableToList<SectionsList>(table);
             }
             catch (Exception err)
             {
                 throw err;
             }
+        }
+
+        private DataTable ReadSections(Func<SectionsService, dbHandler, DataTable> read)
+        {
+            // Reads use their own non-transactional handler, separate from any write.
+            SectionsService objSectionsService = new SectionsService();
+            dbHandler dbHandler = new dbHandler(false);
+            return read(objSectionsService, dbHandler);
         }
 
         public List<EdmsValidation> CheckValidation(Sections Sections, dbHandler dbHandler)
